The front/rear traction-loss sway effect spells out its pair of axes separately where it emits motion components and again where it checks platform support. The two emitted components differ only in the axis, so the lists or the values can drift apart unnoticed. The axis pair should be stated once and respected by both, with the same output, order and availability as today.

The effect has one idea behind it: front and rear traction loss get the same sway, so both ends move together. The code expresses that by copying. Two yield statements build a MotionEffectComponent with the same MotionTarget, the same data.AccelerationSway, the same value and the same bounds, and only the MotionAxis differs. AvailableOnCurrentPlatform then names the same two axes again, in two near-identical Any calls joined by &&. Somebody adjusting one yield has to remember the other, and nothing ties the axes being emitted to the axes being required.

I want the pair held in a single private static array, front first, used by both methods. The component method loops over it and the availability method requires every entry to be present. A small helper that builds a component for a given axis would shorten the yields, but it would leave the availability check with its own list, which is the half of the problem that is easier to miss. The array is private, and the class is registered elsewhere through typeof with AvailableEffect, so nothing about its public shape has to move.

The call to DynamicRangeCompressionHelper.Compute has to stay ahead of the loop. It receives data.TimeData, so it probably keeps state over time, and running it once per axis could give the rear different bounds from the front. Only the construction of the component belongs inside the loop. With a raw sway of 5 and a processed value of 4, the present lines yield ExtraTLFrontMm with 5 and 4, then ExtraTLRearMm with 5 and 4, both with the same bounds. The loop yields exactly those two, as separate objects and in that order.

For availability, null needs care. Today a null geometry or a null axis collection makes each Any expression null, and comparing that with true gives false. I fetch the collection once with the same null-conditional call, return false if it is null, and otherwise ask that each driven axis is found in it. A platform offering only ExtraTLFrontMm gives true && false today, hence false; under the new check the rear entry is not found, so the answer is still false. With both axes present, both forms give true, and an empty collection gives false in both. The one small difference is that GetInputMotionAxis is called once where it can be called twice now, which should not matter for what looks like a plain query. I keep the == comparison inside Any, so I assume nothing more about the collection's type than the code already does.

A test should pin down that exactly two components come out, front before rear, with equal values and bounds, and that availability is true only when both axes are offered: null geometry, front only and rear only should all give false. The comment above the yields speaks of front and rear getting the same values; I reword it to speak of every driven axis, so that it describes the loop.

@@ -21,6 +21,14 @@
     internal class ExtraAxisFrontRearTractionLossSwayEffect : SimpleRangeEffect<ExtraAxisFrontRearTractionLossSwayEffectSettings>,
         IDynamicRangeCompressionEffect
     {
+        /// <summary>
+        /// Axes this effect drives and requires, in output order: front, then rear.
+        /// </summary>
+        private static readonly MotionAxis[] DrivenAxes =
+        {
+            MotionAxis.ExtraTLFrontMm,
+            MotionAxis.ExtraTLRearMm
+        };
 
         /// <summary>
         /// Passes the game's capabilities on to this effect's SwayHelper.
@@ -93,28 +101,26 @@
 
             bounds = DynamicRangeCompressionHelper.Compute(settings, value, data.TimeData, bounds);
 
-            // The raw acceleration is the first value and the washed-out value the second. Front
-            // and rear get the same values and bounds with no sign change, so they move together.
-            yield return new MotionEffectComponent(
-                MotionTarget,
-                MotionAxis.ExtraTLFrontMm,
-                data.AccelerationSway,
-                value, bounds);
-            
-            yield return new MotionEffectComponent(
-                MotionTarget,
-                MotionAxis.ExtraTLRearMm,
-                data.AccelerationSway,
-                value, bounds);
+            // The raw acceleration is the first value and the washed-out value the second. Every
+            // driven axis gets the same values and bounds with no sign change, so they move together.
+            foreach (var axis in DrivenAxes)
+            {
+                yield return new MotionEffectComponent(
+                    MotionTarget,
+                    axis,
+                    data.AccelerationSway,
+                    value, bounds);
+            }
         }
+
         /// <summary>
         /// Both axes must be present; null geometry or a missing axis gives false.
         /// </summary>
         protected override bool AvailableOnCurrentPlatform(IMotionGeometry geometry)
         {
-            return geometry?.GetInputMotionAxis()?.Any(i => 
-                       i == MotionAxis.ExtraTLFrontMm) == true  &&geometry?.GetInputMotionAxis()?.Any(i =>
-                       i == MotionAxis.ExtraTLRearMm) == true;
+            var inputAxes = geometry?.GetInputMotionAxis();
+
+            return inputAxes != null && DrivenAxes.All(axis => inputAxes.Any(i => i == axis));
         }
 
         public override bool IsAvailableOnCurrentGame(FeedbackCapabilities feedbackCapabilities)
